When an advertising or scan-response payload ends in the middle of a record, the record whose length byte claims more bytes than remain is still decoded, with whatever data is left. A name cut off this way becomes the device name, so the advertising data wins over a correct name in the scan response. A cut-off Flags record with no data makes the trace output throw. Decoding and searching should stop at such a record and leave it out. As a result, setting the name on such a payload leaves it unchanged.

Both payloads are decoded by walking length-prefixed records. Each record is a length byte, a type byte, and length-minus-one data bytes. Parse does this once for the advertising bytes and once for the scan-response bytes. FindInfo repeats the same walk on the raw arrays without touching the caches. In all four loops the only stop conditions are a zero length byte, or a length byte that is the last byte of the array. A record whose length points past the end is accepted. Parse even has a comment saying that Take stops at the array end, "so a record whose length runs past the payload keeps only the bytes that exist."

That choice causes wrong results in the places that read these records. Take the advertising payload 02 01 06 05 09 41 42. The name record at index 3 says it holds a type byte and four data bytes, but only two data bytes follow. Today Parse yields type 01 with data 06, then type 09 with data 41 42. AdvertDataCompleteLocalName therefore returns "AB". The advertising report takes its device name from AdvertDataCompleteLocalName and only falls back to ScanDataCompleteLocalName when that is empty. So a half-received name hides a complete one in the scan response. FindInfo and FindName make the same mistake, because their loops share the stop conditions.

The second effect is a crash in tracing. For the payload 02 01, the length byte 2 at index 0 passes both checks, since index 1 is still inside the array. The type 01 is read, and Skip(2).Take(1) gives an empty array. EntriesToString formats the Flags type by reading p.adData[0], so ToString throws an IndexOutOfRangeException. The report's own ToString embeds this object, so a single malformed packet from any nearby device can break logging.

The third effect is in the name setters. SetCompleteLocalNameAdEntry re-encodes every parsed entry with a length byte computed from adData.Length. A truncated name record is therefore rewritten as a shorter but well-formed one. In the first example, setting the advertising name to "Pump" turns the payload into 02 01 06 05 09 50 75 6D 70. That reads as a confident repair of a record we never fully had.

The fix is to treat a record as present only when all of its bytes are inside the payload. The record that starts with a length byte at index i covers indices i through i + entryLength. Decoding must stop when i + entryLength is at or beyond the array length. A length byte at the very end is a special case of this rule, because entryLength is at least one there. So the rule replaces the old "length byte at the end" check instead of sitting beside it. The zero-length check stays, because a zero byte still marks the end of the significant part of the payload.

Since the two Parse loops are identical apart from the array they read, I move the walk into one private static decoder. It takes a byte array and returns a list of entries, and Parse calls it once per missing cache. The decoder keeps the index on the length byte and reads the type at i + 1 and the data from i + 2. It then advances by entryLength + 1. That is easier to reason about than the old pair of i++ inside the body plus i += entryLength - 2 before the loop's own i++. With length 5 at index 3 it still lands on index 9, as the old comment described. The misleading Take comment goes away, because Take no longer has to stop early.

I considered making FindInfo use the new decoder and search the resulting list. That would keep the decoding rules in one place. But it would decode the whole payload on every call, where the current loop returns at the first match. It would also rewrite a method whose only fault is one condition. So I keep FindInfo's walk and change its stop condition in both loops. At that point the index has already moved past the length byte onto the type byte, so the record ends at i + entryLength - 1. The test becomes i + entryLength > length. A short comment ties it to the decoder's bound, so the two rules read as the same rule. FindInfo's summary already says it uses the same record layout as Parse, and that stays true.

With the new rules, 02 01 06 05 09 41 42 decodes to the single entry 01:06. AdvertDataCompleteLocalName returns null and the report falls back to the scan-response name. FindInfo skips the flags record: length 2 at index 0 ends at index 2, which is inside the array. It then stops at the name record, because 4 + 5 = 9 exceeds 7. It goes on to the scan data, and FindName returns "" if that has no name either. For 02 01 the decoder stops at once, because 0 + 2 is not below 2. ToString then prints only the two headings instead of throwing. A well-formed payload such as 02 01 06 05 09 41 42 43 44 decodes exactly as before: the name record at index 3 ends at index 8, inside the nine-byte array.

There is one caller-visible change in the setters. A cut-off name record is no longer an entry. So SetCompleteLocalNameAdEntry finds no name, returns null, and the setter leaves the payload alone, as it already does for payloads without a name. Records before the cut-off are unaffected. Nothing can follow a record that runs to the end of the array, so no later data is lost. Trailing bytes after a zero terminator were already dropped on re-encoding, so that behaviour is unchanged.

Several comments become false or incomplete and need mending. The class header should say that a cut-off record ends decoding and is left out, both when parsing and when searching. Parse's summary loses the stop conditions, which move to the decoder's summary with a truncated example. The advertising name getter's comment about when it returns null should mention a cut-off name record. The setter helper's summary should say that such a record counts as a missing name.

Records with a legitimately short body are a separate matter. For example, a Flags record 01 01 has a type and no data. It is complete by its own length byte, so it is still decoded. EntriesToString would still fail on it, but that concerns how Flags are printed, not where records end, and I leave it alone here.

Tests should pin down the boundary exactly. A payload whose last record ends on the final byte must keep that record. The same payload one byte shorter must drop it. Also cover a lone trailing length byte, a zero terminator followed by padding, and a cut-off name in the advertising data with a full name in the scan data, where the name getters and FindName must return the scan name. Another test should check that ToString on 02 01 does not throw. A final one should check that setting the name on a payload with a truncated name record leaves AdvertData unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the raw advertising and scan-response payloads of a Bluetooth LE device and decodes each
- * one into a list of entries, where each entry is a length byte, a type byte and data. Parse
- * builds the parsed lists only when needed and caches them until the matching raw array is
+ * one into a list of entries, where each entry is a length byte, a type byte and data. A record
+ * cut off by the end of its payload ends decoding and is left out, both when parsing and when
+ * searching. Parse builds the parsed lists only when needed and caches them until the matching
+ * raw array is
  * replaced through its property. The name accessors read and rewrite the complete-local-name entry
  * through those caches. FindInfo and FindName scan the raw bytes directly, and ToString dumps both
  * lists for tracing.
@@ -83,7 +85,7 @@
                 Parse();
                 // With no matching entry, FirstOrDefault yields a default AdEntry whose adData is
                 // null, so the getter returns null; it also returns null when there is no
-                // advertising data.
+                // advertising data or when the name record is cut off and so never decoded.
                 var bytes = parsedAdvertData?.FirstOrDefault(v => v.adType == (byte)GapProfile.ADType.CompleteLocalName).adData;
                 return bytes != null ? Encoding.ASCII.GetString(bytes) : null;
             }
@@ -124,7 +126,8 @@
         /// <summary>
         /// Replaces an existing name entry with the ASCII bytes of name and re-encodes all entries
         /// in list order. It returns null and changes nothing when the list is null or has no name
-        /// entry, so a name is never added. Example: "Pump" becomes 05 09 50 75 6D 70, where the
+        /// entry, so a name is never added; a name record cut off by the end of the payload is
+        /// never decoded and counts as missing. Example: "Pump" becomes 05 09 50 75 6D 70, where the
         /// length byte counts the type byte plus four characters.
         /// </summary>
         private static byte[] SetCompleteLocalNameAdEntry(List<AdEntry> adEntries, string name)
@@ -153,43 +156,44 @@
 
 
         /// <summary>
-        /// Decodes each payload whose cache is empty. A zero length, or a length byte at the very
-        /// end, stops the loop. Example: 02 01 06 05 09 41 42 43 44 gives type 01 with data 06,
-        /// then type 09 with data 41 42 43 44.
+        /// Decodes each payload whose cache is empty. Example: 02 01 06 05 09 41 42 43 44 gives
+        /// type 01 with data 06, then type 09 with data 41 42 43 44.
         /// </summary>
         private void Parse()
         {
             if (advertData != null && parsedAdvertData == null)
             {
-                parsedAdvertData = new List<AdEntry>();
-                for (var i = 0; i < AdvertData.Length; i++)
-                {
-                    var entryLength = AdvertData[i++];
-                    if (entryLength == 0 || i >= AdvertData.Length)
-                        break;
-                    var adType = AdvertData[i++];
-                    // Take stops at the array end, so a record whose length runs past the payload
-                    // keeps only the bytes that exist.
-                    parsedAdvertData.Add(new AdEntry() { adType = adType, adData = AdvertData.Skip(i).Take(entryLength - 1).ToArray() });
-                    // Skips the rest of the data; together with the loop's i++ this lands on the
-                    // next length byte. For example, length 5 at index 3 moves i from 5 to 8, then
-                    // to 9.
-                    i += entryLength - 2;
-                }
+                parsedAdvertData = DecodeEntries(advertData);
             }
             if (scanData != null && parsedScanData == null)
             {
-                parsedScanData = new List<AdEntry>();
-                for (var i = 0; i < ScanData.Length; i++)
-                {
-                    var entryLength = ScanData[i++];
-                    if (entryLength == 0 || i >= ScanData.Length)
-                        break;
-                    var adType = ScanData[i++];
-                    parsedScanData.Add(new AdEntry() { adType = adType, adData = ScanData.Skip(i).Take(entryLength - 1).ToArray() });
-                    i += entryLength - 2;
-                }
-            }
+                parsedScanData = DecodeEntries(scanData);
+            }
+        }
+
+        /// <summary>
+        /// Splits one payload into entries. A zero length, a length byte at the very end, or a
+        /// record whose length runs past the end of the payload stops decoding, so a cut-off record
+        /// is left out instead of being kept with only part of its data. Example: 02 01 06 05 09 41
+        /// 42 gives only type 01 with data 06, because the name record claims four data bytes and
+        /// only two remain.
+        /// </summary>
+        private static List<AdEntry> DecodeEntries(byte[] data)
+        {
+            var entries = new List<AdEntry>();
+            var i = 0;
+            while (i < data.Length)
+            {
+                var entryLength = data[i];
+                // The record covers its length byte plus entryLength more bytes, so its last byte
+                // sits at i + entryLength and must lie inside the payload.
+                if (entryLength == 0 || i + entryLength >= data.Length)
+                    break;
+                entries.Add(new AdEntry() { adType = data[i + 1], adData = data.Skip(i + 2).Take(entryLength - 1).ToArray() });
+                // Moves to the next length byte. For example, length 5 at index 3 moves i to 9.
+                i += entryLength + 1;
+            }
+            return entries;
         }
 
         /// <summary>
@@ -204,7 +208,9 @@
                 for (var i = 0; i < AdvertData.Length; i++)
                 {
                     var entryLength = AdvertData[i++];
-                    if (entryLength == 0 || i >= AdvertData.Length)
+                    // Same bound as DecodeEntries: i now points at the type byte, so the record
+                    // ends at i + entryLength - 1.
+                    if (entryLength == 0 || i + entryLength > AdvertData.Length)
                         break;
                     if (AdvertData[i++] == (byte)type)
                     {
@@ -218,7 +224,7 @@
                 for (var i = 0; i < ScanData.Length; i++)
                 {
                     var entryLength = ScanData[i++];
-                    if (entryLength == 0 || i >= ScanData.Length)
+                    if (entryLength == 0 || i + entryLength > ScanData.Length)
                         break;
                     if (ScanData[i++] == (byte)type)
                     {
